A contact's additional details can hold a language code, phone number or full name that breaks the limits declared for it, and validation still passes, because only the id is ever checked. Callers learn about a language such as "EN" only once something further along objects.

We want a way to check every field that is set against its declared limits, and to find out by property name which ones fail. Optional fields left null should count as fine. The existing validation must keep giving today's results, and the JSON must stay the same.

The class declares a validator for each of its fields, but Validate consists of a single call, Id_Validator.Validate(Id). The rules for the other fields are therefore written down and never used by the object itself. The header comment even admits that the password bounds and the language pattern are not applied. Anyone who wants the full check has to know each static validator and call it by hand with the matching property.

A concrete case shows the gap. Take an instance whose Id is acceptable and whose Language is "EN". The comment on Language_Validator says the pattern takes only two or three lowercase ASCII letters and that "EN" fails. Validate never looks at Language, so it returns true today. With the new methods, Validate still returns true for that instance, ValidateAll returns false, and GetInvalidFields returns a list holding just "Language". If Language is "en" and the other optional fields are null, ValidateAll returns true and the list is empty.

The obvious shortcut is to make Validate itself check everything, and I decide against it. This type is used for the Organization part of a contact response and for the Personal part of a contact looked up by uuid, so instances are probably filled from data that already exists on the server. Such data may well contain a language like "en-GB", and a stricter Validate would start rejecting objects that pass now. Whether the enclosing models call Validate on these parts still has to be checked, but keeping it as it is makes the answer harmless. The stricter check becomes something a caller asks for.

A bare true or false would also be a thin answer once six fields are involved. I therefore put the work in GetInvalidFields, which returns the names of the failing properties, and let ValidateAll simply ask whether that list is empty. The two can never disagree, since there is only one place where the rules are applied. The names come from nameof, so they follow the C# properties and a rename cannot leave a stale string behind. They are property names and not JSON names, which suits callers who work with the object in code; the comment says so, because "Phonenumber" and "phonenumber" differ in case. Only names are reported, never the values.

Null needs a deliberate decision. An optional field that is null is left out of the JSON, so for this class null means not set, and an unset field should not be reported. The optional validators probably let null through already, but that behaviour lives in ValidatorString, and I prefer not to rest on it. The small helper AddIfInvalid tests for null before it calls the validator, which makes the rule explicit. Id is different: it goes through Validate whether it is null or not, so the meaning of a missing Id stays exactly what it is today.

An empty string is not the same as null and does reach the validator. For the password, whose bounds are 72 and 1, an empty value is presumably refused by the lower bound. For Phonenumber there is only the 255 bound and no second one, so an empty phone number probably passes while one of 300 digits is reported. I do not add any special treatment here; the declared validators decide, and the new methods only make sure they are consulted.

The serialised form must not move. Both additions that callers can reach are methods, not properties, so Json.NET does not write them out. That is a reason against exposing the result as an IsValid or InvalidFields property, which would turn up in the JSON unless it were marked to be ignored. The list is built fresh on each call, so it reflects the values at that moment and a caller can modify it without affecting the object.

The comments have to move with the behaviour. The header should say which method applies which validators, and the summary on Validate should state plainly that it passes even when other fields break their limits, since that is the trap. Language deserves a remark on the property and on its validator, because it is the one field with a pattern and the easiest to get wrong. The only new import is System.Collections.Generic, for the list.

Tests should pin down both sides. An acceptable Id with everything else null gives an empty list and true from both checks. The same object with Language set to "EN" keeps Validate true, turns ValidateAll false and lists only "Language". A second bad field, such as an overlong phone number, should be listed after "Language", because the names follow declaration order. An Id that Validate refuses should appear as "Id", and serialising an object before and after calling the new methods should give the same text.

@@ -1,10 +1,11 @@
 /*
  * Holds extra details for a contact: an access right password, full name, id, identifier, language
- * and phone number, every one but Id omitted from JSON when null. Validate checks only Id, so the
- * password bounds and language pattern below are not applied by it.
+ * and phone number, every one but Id omitted from JSON when null. Validate checks only Id, while
+ * ValidateAll and GetInvalidFields also apply the other validators below to the fields that are set.
  */
 namespace Melvimex.Communication.Api.Models
 {
+	using System.Collections.Generic;
 	using Newtonsoft.Json;
 
     public class ContactAdditional 
@@ -25,6 +26,9 @@
         [Newtonsoft.Json.JsonProperty("identifier", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore, Required = Newtonsoft.Json.Required.Default)]
         public string Identifier { get; set; }
     
+        /// <summary>
+        /// Any string can be set here. ValidateAll tells whether it fits Language_Validator.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("language", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore, Required = Newtonsoft.Json.Required.Default)]
         public string Language { get; set; }
     
@@ -32,11 +36,41 @@
         public string Phonenumber { get; set; }
     
         /// <summary>
-        /// An instance with only Id set, and every other field null, passes.
+        /// Checks Id only. An instance with only Id set, and every other field null, passes, and so
+        /// does one whose other fields break their limits. Use ValidateAll to check those as well.
         /// </summary>
         public bool Validate()
         {
             return Id_Validator.Validate(Id);
+        }
+
+        /// <summary>
+        /// Checks Id as Validate does, and every other field that is not null against its validator.
+        /// </summary>
+        public bool ValidateAll()
+        {
+            return GetInvalidFields().Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the C# property names, not the JSON names, of the fields that ValidateAll
+        /// rejects, in declaration order. The list is empty when all fields pass.
+        /// </summary>
+        public IList<string> GetInvalidFields()
+        {
+            var invalidFields = new List<string>();
+
+            AddIfInvalid(invalidFields, nameof(AccessRightPassword), AccessRightPassword, AccessRightPassword_Validator);
+            AddIfInvalid(invalidFields, nameof(FullName), FullName, FullName_Validator);
+            if (!Validate())
+            {
+                invalidFields.Add(nameof(Id));
+            }
+            AddIfInvalid(invalidFields, nameof(Identifier), Identifier, Identifier_Validator);
+            AddIfInvalid(invalidFields, nameof(Language), Language, Language_Validator);
+            AddIfInvalid(invalidFields, nameof(Phonenumber), Phonenumber, Phonenumber_Validator);
+
+            return invalidFields;
         }
         /// <summary>
         /// Bounds are 72 and 1, matching Password_Validator in AccessRightSetup.
@@ -67,7 +101,7 @@
         );
         /// <summary>
         /// The pattern allows only two or three lowercase ASCII letters. "en" and "deu" match,
-        /// while "EN", "e" and "en-GB" fail.
+        /// while "EN", "e" and "en-GB" fail. Applied by ValidateAll, not by Validate.
         /// </summary>
         public static Melvimex.Communication.Api.Base.ValidatorString Language_Validator = new Melvimex.Communication.Api.Base.ValidatorString(
         default(int?),
@@ -84,5 +118,20 @@
         null,
         false
         );
+
+        /// <summary>
+        /// A null value counts as not set and is never added.
+        /// </summary>
+        private static void AddIfInvalid(
+            ICollection<string> invalidFields,
+            string fieldName,
+            string value,
+            Melvimex.Communication.Api.Base.ValidatorString validator)
+        {
+            if (value != null && !validator.Validate(value))
+            {
+                invalidFields.Add(fieldName);
+            }
+        }
     }
 }
